Part numbers can only be turned into a product type as a whole list. The constructor collapses them into one answer: FM beats LV, and AV comes back when nothing matches. A caller may want to know what one part number stands for, or which of a customer's part numbers the rules ignore, for example to warn about them. Today the only way is to wrap the number in a one-element list. An unknown number then comes back as the AV default, which looks like a real product type.

Please provide three things, all using exactly the same rules as the constructor:
- classification of a single part number as FM, LV or none,
- a simple recognised/unrecognised check,
- a way to list the unrecognised numbers.

The constructor's results must not change.

The part-number constructor builds two regular expressions on every call. The first, partNumberExpression, accepts a bare token or a hyphen suffix from 1 to 4 and stands for LV. The second, fmPartNumberExpression, does the same for the token 22 and stands for FM. The constructor then asks Any over the sequence, FM first, then LV, and otherwise falls back to ProductType.Default.Value, which is AV. The outcome is always one product type for the whole list. Nothing is kept about which entries counted and which did not.

That shape suits the callers that want one answer for a device. It is awkward for anyone who wants to reason about a single part number. The only route today is new ProductType(new[] { number }). That route has two flaws.

First, it hides the difference between "this number is AV" and "this number means nothing to these rules". No pattern here selects AV at all, so every AV result from part numbers is really a fallback. The type still reads as a genuine product.

Second, it gives no way to find out which entries of a longer list were ignored. Suppose a list contains "10004368-9" and "10004367-22". The constructor answers FM and says nothing about "10004368-9": its suffix 9 is not in the LV class and is not 22. That number simply drops out.

So the feature is per-number classification, built on the rules the constructor already has.

I want one private classifier that takes a part number and the two expressions. It tests FM first, then LV, and returns SecurityKey.product_type.nop when neither matches. Putting the FM test first keeps the existing precedence for a single string: an entry that somehow matches both patterns is FM, just as the FM-first Any would treat it.

For "none" I use nop, because the struct already exposes it as ProductType.None. That gives the public answer a value that cannot be confused with the AV default.

On top of the classifier sit three public statics:
- FromPartNumber returns FM, LV or None for one string.
- IsRecognisedPartNumber is simply FromPartNumber(...) != None.
- GetUnrecognisedPartNumbers returns, as an array in the original order, the entries that classify as nop.

I return an array rather than a lazy Where. The caller gets a stable snapshot, and the expressions are not held by a deferred query.

The two patterns must stay in exactly one place, otherwise the constructor and the new methods could drift apart. I move each pattern, character for character, into a small private factory method: CreateLvPartNumberExpression and CreateFmPartNumberExpression. The LV comment moves with its pattern.

Each factory returns a fresh Regex, exactly as the constructor creates fresh ones today. I am not turning them into static fields, because what matters here is a single definition, not reuse of instances. The constructor and GetUnrecognisedPartNumbers each create both expressions once per call and pass them to the classifier. FromPartNumber creates them per call as well.

The constructor itself barely changes. I considered rewriting it as one foreach that classifies each entry once and stops at the first FM. I decided against that. With a null sequence, foreach throws NullReferenceException, where Any throws ArgumentNullException, and that exception must not change. So the constructor keeps its two Any passes and its comments.

The constructor now compares the classifier's result: == FM in the first pass and == LV in the second. The first comparison is true exactly when fmPartNumberExpression matches, so the first branch is unchanged. The second pass only runs when no entry matched the FM pattern. In that case the classifier returns LV exactly when partNumberExpression matches, so the second branch is unchanged too. The AV fallback and its comment stay as they are.

A null entry still reaches Regex.IsMatch and throws ArgumentNullException as before. The only extra cost is that the FM pass also evaluates the LV expression for entries that are not FM, and the LV pass also evaluates the FM expression per entry, which is harmless.

Worked examples:
- "10004367-22" gives FM from the constructor today and FM from FromPartNumber.
- "10004368-3" gives LV from both.
- "10004369-6" gives the default from the constructor today, and still does. FromPartNumber gives ProductType.None, so IsRecognisedPartNumber returns false.
- The list "10004368-9", "10004367-22" still gives FM from the constructor. GetUnrecognisedPartNumbers on it returns an array holding only "10004368-9".

Edge cases:
- An empty sequence gives AV from the constructor, as before, and an empty array from GetUnrecognisedPartNumbers.
- A null sequence makes GetUnrecognisedPartNumbers throw ArgumentNullException from Where, just as the constructor does from Any.
- A null single part number makes FromPartNumber and IsRecognisedPartNumber throw ArgumentNullException from IsMatch. I am not adding a separate guard, because that behaviour is already the right one.
- Duplicates in the input are kept in the output, since the method filters rather than collects into a set.

The None property's summary currently says only "None property". It should now say that FromPartNumber reports it for an unrecognised part number. The constructor's own summary stays true as it is.

Equality needs no attention. The new methods compare ProductType values through the existing != operator, which goes through Equals and compares Value, and None is nop. The options constructor, Values, Default and ToString are untouched.

Tests should pin several things:
- FromPartNumber gives FM for "10004367-22", LV for "10004368-3", and None for "10004369-6" and "10004368-9".
- IsRecognisedPartNumber agrees with FromPartNumber on each of those.
- GetUnrecognisedPartNumbers on the mixed list returns exactly "10004368-9", and it keeps input order for a list with several unrecognised numbers.
- The existing constructor assertions for FM, LV and the default keep passing.

@@ -23,17 +23,16 @@
     /// </summary>
     public ProductType(System.Collections.Generic.IEnumerable<string> partNumbers)
     {
-      // A bare token or a hyphen suffix of 1 to 4 selects LV.
-      System.Text.RegularExpressions.Regex partNumberExpression = new System.Text.RegularExpressions.Regex(@"\b(?<=\d*\x2d)?(?!\d*\x2d)[1|2|3|4]\b", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-
-      System.Text.RegularExpressions.Regex fmPartNumberExpression = new System.Text.RegularExpressions.Regex(@"\b(?<=\d*\x2d)?(?!\d*\x2d)22\b", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+      System.Text.RegularExpressions.Regex partNumberExpression = ProductType.CreateLvPartNumberExpression();
+
+      System.Text.RegularExpressions.Regex fmPartNumberExpression = ProductType.CreateFmPartNumberExpression();
 
       // The FM pattern is tested first, so FM wins when part numbers of both kinds are present.
-      if (partNumbers.Any(x => fmPartNumberExpression.IsMatch(x)))
+      if (partNumbers.Any(x => ProductType.Classify(x, fmPartNumberExpression, partNumberExpression) == SecurityKey.product_type.FM))
       {
         this.m_ProductType = SecurityKey.product_type.FM;
       }
-      else if (partNumbers.Any(x => partNumberExpression.IsMatch(x)))
+      else if (partNumbers.Any(x => ProductType.Classify(x, fmPartNumberExpression, partNumberExpression) == SecurityKey.product_type.LV))
       {
         this.m_ProductType = SecurityKey.product_type.LV;
       }
@@ -42,6 +41,23 @@
         // This falls back to AV when no part number matches, including when the sequence is empty.
         this.m_ProductType = ProductType.Default.Value;
       }
+    }
+
+    /// <summary>
+    /// Creates the expression that recognises LV part numbers.
+    /// </summary>
+    private static System.Text.RegularExpressions.Regex CreateLvPartNumberExpression()
+    {
+      // A bare token or a hyphen suffix of 1 to 4 selects LV.
+      return new System.Text.RegularExpressions.Regex(@"\b(?<=\d*\x2d)?(?!\d*\x2d)[1|2|3|4]\b", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Creates the expression that recognises FM part numbers.
+    /// </summary>
+    private static System.Text.RegularExpressions.Regex CreateFmPartNumberExpression()
+    {
+      return new System.Text.RegularExpressions.Regex(@"\b(?<=\d*\x2d)?(?!\d*\x2d)22\b", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     }
 
     /// <summary>
@@ -99,6 +115,28 @@
     }
 
     /// <summary>
+    /// Determines the product type of a single part number, using the same rules as the
+    /// part-number constructor.
+    /// </summary>
+    /// <param name="partNumber">The part number to classify.</param>
+    /// <returns>FM or LV for a recognised part number, otherwise ProductType.None.
+    /// Unlike the part-number constructor, this does not fall back to ProductType.Default.</returns>
+    public static ProductType FromPartNumber(string partNumber)
+    {
+      return new ProductType(ProductType.Classify(partNumber, ProductType.CreateFmPartNumberExpression(), ProductType.CreateLvPartNumberExpression()));
+    }
+
+    /// <summary>
+    /// Determines whether the part number selects a product type.
+    /// </summary>
+    /// <param name="partNumber">The part number to check.</param>
+    /// <returns>true if the part number selects FM or LV, otherwise false</returns>
+    public static bool IsRecognisedPartNumber(string partNumber)
+    {
+      return ProductType.FromPartNumber(partNumber) != ProductType.None;
+    }
+
+    /// <summary>
     /// This is initialised before any constructor runs, so the part-number constructor can read
     /// Default.Value.
     /// </summary>
@@ -116,7 +154,7 @@
 
     private static ProductType m_ProductTypeNone = new ProductType( SecurityKey.product_type.nop );
     /// <summary>
-    /// None property
+    /// None property. FromPartNumber returns this for a part number that selects no product type.
     /// </summary>
     public static ProductType None
     {
@@ -124,6 +162,22 @@
       {
         return ProductType.m_ProductTypeNone;
       }
+    }
+
+    /// <summary>
+    /// Lists the part numbers that select no product type, in their given order.
+    /// These are the part numbers the part-number constructor ignores.
+    /// </summary>
+    /// <param name="partNumbers">The part numbers to check.</param>
+    /// <returns>The unrecognised part numbers; empty if all are recognised</returns>
+    public static string[] GetUnrecognisedPartNumbers(System.Collections.Generic.IEnumerable<string> partNumbers)
+    {
+      System.Text.RegularExpressions.Regex lvPartNumberExpression = ProductType.CreateLvPartNumberExpression();
+      System.Text.RegularExpressions.Regex fmPartNumberExpression = ProductType.CreateFmPartNumberExpression();
+
+      return partNumbers
+        .Where(x => ProductType.Classify(x, fmPartNumberExpression, lvPartNumberExpression) == SecurityKey.product_type.nop)
+        .ToArray();
     }
 
     /// <summary>
@@ -190,5 +244,26 @@
     {
       return this.Value == other.Value ;
     }
+
+    /// <summary>
+    /// Classifies one part number. The FM expression is tested first, so a part number that
+    /// matches both expressions counts as FM.
+    /// </summary>
+    /// <param name="partNumber">The part number to classify.</param>
+    /// <param name="fmPartNumberExpression">The expression for FM part numbers.</param>
+    /// <param name="lvPartNumberExpression">The expression for LV part numbers.</param>
+    /// <returns>FM, LV, or nop when neither expression matches</returns>
+    private static SecurityKey.product_type Classify(string partNumber, System.Text.RegularExpressions.Regex fmPartNumberExpression, System.Text.RegularExpressions.Regex lvPartNumberExpression)
+    {
+      if (fmPartNumberExpression.IsMatch(partNumber))
+      {
+        return SecurityKey.product_type.FM;
+      }
+      if (lvPartNumberExpression.IsMatch(partNumber))
+      {
+        return SecurityKey.product_type.LV;
+      }
+      return SecurityKey.product_type.nop;
+    }
   }
 }
